Dialogs that share a named queue always appear in the order they were queued. An urgent dialog, such as a connection warning, therefore sits behind every promotional window already waiting, and the caller has no way to bring it forward. Let a dialog carry a priority, settable in the Inspector or from code before it is queued. Higher priorities should show sooner, and equal ones should keep arrival order. The dialog on screen must never be displaced, and a swap already under way must still lead to the dialog it prepared. Dialogs that set no priority should behave as they do today.

ShowInQueue puts every dialog at the end of the list for its key. When the key already exists it calls Add on that list and then checks whether the count is 1. The only thing that decides when a waiting dialog gets its turn is therefore the moment it was queued. A caller can choose the key, but nothing about a dialog's urgency enters the decision.

Using a separate key for urgent dialogs is no substitute. A key that does not exist yet gets a fresh list, and its dialog is shown at once, whatever is on screen under another key. That trades waiting too long for two dialogs on top of each other. What is missing is an ordering inside one queue, so that is where I want to put it.

I make the priority a public int on the dialog, next to currentQueue, with a default of 0. Dialogs are configured through public fields such as showOverlay already, so this fits and can be set on a prefab as well as from code. A further parameter on ShowInQueue would work too, but then each call site would have to know how urgent a given dialog is, and existing calls that pass only the dialog would gain nothing from a value set on the prefab. The signature stays as it is, so a call like ShowInQueue(this) compiles and means the same.

The position comes from a small helper that starts at the end of the list and walks forward past waiting dialogs with a strictly lower priority. It stops at the first one that is equal or higher, which keeps arrival order among equals. It never goes below index 1 when something is already in the list, because index 0 is the dialog on screen. For an empty list the count is 0, the loop does not run and the dialog goes in at 0, so the following count check still sees 1 and shows it.

Take "default" holding A on screen with B and C waiting, all at 0, and queue D with priority 5. Today Add gives A, B, C, D, and D is seen last. With the new lines the walk starts at index 3, passes C and B because 0 is lower than 5, and stops at 1, giving A, D, B, C. If D has priority 0 instead, the walk stops immediately at 3 and the order is A, B, C, D, exactly as now. Should E arrive next with priority 5, it lands behind D at index 2.

The swap needs care. SwapToNextInQueue sets autoSeamlessOverlay on the dialog at index 1, turns off the overlay animation on the head and hides it, and its comment says the advance only happens when that hide completes. While queuing only appends, index 1 cannot be taken over in the meantime. Once insertion by priority exists, an urgent dialog arriving during the hide could slip in at index 1. It would then open without the seamless overlay the head was hidden for, and the prepared dialog would carry that setting into a later, unrelated showing.

So the swap also marks the dialog it prepares, and the helper treats a marked dialog as a barrier regardless of priority. With A hiding and B marked, a dialog of priority 5 lands at index 2: right after B, but ahead of any other lower one. I considered reading autoSeamlessOverlay itself as the marker, but it is a public setting that a dialog can have set to True for its own reasons, and such dialogs would then wrongly block anything more urgent. A separate private flag avoids that. It is set before Hide(0) runs, so it is in place even if the hide were to finish at once.

ShowInQueue clears the flag whenever it queues a dialog. A dialog could be marked, lose its place because its queue is cleared, and then be queued again; an old mark would make it an immovable entry for no reason.

Changing the priority of a dialog that is already waiting does not move it. Reordering on assignment would need a property that finds its own list, and the need here is met by setting the value beforehand, so I state that limit in the field's comment. The comments that describe queuing as appending also have to change, since they would otherwise be wrong, including the one about the count check that sits beside the insertion.

Tests should pin down the resulting order for mixed priorities, arrival order for equal ones, and that a very high priority never takes index 0 from the shown dialog. An empty but registered list should still show its first dialog immediately. The swap deserves its own case: swap from A to B, queue a priority 5 dialog before A has finished hiding, and check that B comes next and the urgent one follows it. A negative value is worth one assertion too, since it should simply fall behind the dialogs at 0.

@@ -1,7 +1,8 @@
 /*
  * Base controller that drives a DialogView, pushing its settings to the view on show and hide, and
- * shows dialogs one at a time through named static queues. ShowInQueue appends a dialog and shows
- * it only when it is the sole entry. When the view reports it has hidden, OnHideComplete runs the
+ * shows dialogs one at a time through named static queues. ShowInQueue places a dialog behind the
+ * one on screen, ordered by queuePriority and then by arrival, and shows it only when it is the
+ * sole entry. When the view reports it has hidden, OnHideComplete runs the
  * hidden callback, shows the next queued dialog and destroys this object. Setup should precede
  * Start and Show, and SetChildView must assign a view before Show, Hide or most view utilities.
  */
@@ -30,6 +31,19 @@
     [HideInInspector]
     public string currentQueue = string.Empty;
 
+    /// <summary>
+    /// Place among the dialogs waiting in the same queue: higher values show earlier, equal values
+    /// keep their order of arrival. Set it before queuing; a later change does not move a dialog
+    /// that is already waiting.
+    /// </summary>
+    public int queuePriority = 0;
+
+    /// <summary>
+    /// True once SwapToNextInQueue has prepared this dialog to follow the one being hidden; no other
+    /// dialog may then be queued ahead of it.
+    /// </summary>
+    private bool isSwapTarget = false;
+
     public ConditionalBool showOverlay = ConditionalBool.Unset;
     public ConditionalBool showCloseButton = ConditionalBool.Unset;
     public ConditionalBool showBackButton = ConditionalBool.Unset;
@@ -37,7 +51,8 @@
     public bool localized = false;
     public string title;
     /// <summary>
-    /// Static and shared by all dialogs; the head of each list is the dialog currently shown.
+    /// Static and shared by all dialogs; the head of each list is the dialog currently shown, and
+    /// the rest wait in the order in which they will show.
     /// </summary>
     protected static Dictionary<string, List<DialogController>> DialogViewQueues = new Dictionary<string, List<DialogController>>();
     protected GameFlowStep activeGameFlowStep;
@@ -57,18 +72,21 @@
 
     /// <summary>
     /// Example: "default" holds A; adding B makes the count 2, so B waits until A hides and
-    /// ShowNextInQueue shows it.
+    /// ShowNextInQueue shows it. Adding C with a higher queuePriority while B still waits puts C
+    /// ahead of B, but never ahead of A.
     /// </summary>
     public static void ShowInQueue(DialogController dialogController, string queueKey = "default")
     {
         dialogController.currentQueue = queueKey;
+        // A mark left from a queue that was cleared must not pin the dialog in this one.
+        dialogController.isSwapTarget = false;
 
         if (DialogViewQueues.ContainsKey(queueKey))
         {
             List<DialogController> dialogViews = DialogViewQueues[queueKey];
-            // dialogViews is the same list object, so the count check below already includes the
-            // new entry.
-            DialogViewQueues[queueKey].Add(dialogController);
+            int index = GetInsertIndex(dialogViews, dialogController.queuePriority);
+            // The count check below already includes the new entry.
+            dialogViews.Insert(index, dialogController);
 
             if (dialogViews.Count == 1)
             {
@@ -86,6 +104,28 @@
     }
 
     /// <summary>
+    /// Walks from the end past waiting dialogs of lower priority. Example: with A shown and B
+    /// waiting at 0, priority 5 gives 1 and priority 0 gives 2; an empty list gives 0.
+    /// </summary>
+    private static int GetInsertIndex(List<DialogController> dialogViews, int priority)
+    {
+        int index = dialogViews.Count;
+
+        // Index 0 is the dialog currently shown, so nothing is placed before it.
+        while (index > 1)
+        {
+            DialogController waiting = dialogViews[index - 1];
+            if (waiting.isSwapTarget || waiting.queuePriority >= priority)
+            {
+                break;
+            }
+            index--;
+        }
+
+        return index;
+    }
+
+    /// <summary>
     /// Dialogs already showing stay up; when they hide, ShowNextInQueue finds no queue and shows
     /// nothing.
     /// </summary>
@@ -129,7 +169,8 @@
     /// <summary>
     /// Hides the head immediately without animating its overlay and marks the next for a seamless
     /// overlay. The advance itself happens when that hide completes, through OnHideComplete and
-    /// ShowNextInQueue.
+    /// ShowNextInQueue. Until then the next dialog keeps its place, even if one of higher priority
+    /// is queued.
     /// </summary>
     public static void SwapToNextInQueue(string queue)
     {
@@ -139,6 +180,7 @@
             if (dialogViews.Count > 1)
             {
                 dialogViews[1].autoSeamlessOverlay = ConditionalBool.True;
+                dialogViews[1].isSwapTarget = true;
                 dialogViews[0].animateOverlayOnHide = ConditionalBool.False;
                 dialogViews[0].Hide(0);
             }
